The pin waypoint an AI figure works from is chosen from scratch on every refresh, purely by distance. A figure hovering around the midpoint between two waypoints can therefore get a different pin on each refresh, and the neighborhood and any route started from the pin flip with it. The pin should stay put until another waypoint is clearly nearer, with the strength of that preference adjustable per figure. A changed where-type, the release of the last lock and a restart should still take the nearest waypoint. When no pin is available must not change.

The trouble sits in how UpdateWork picks wrkPinWayPoint. It saves the old pin in savePin, sets the property to null, and walks wayGraph.wayPointList for the smallest squared distance to wrkEstimateBodyPosition among waypoints that pass HitFigureWhereType. The old pin has no say in that walk. It only comes back afterwards, when the walk finds nothing at all and the old pin is still within PinWayPointMaxMagnitude.

The Japanese comment above savePin says something stronger: if the previous pin is closer than the limit distance, it is used as it is. The code does not do that. As soon as any matching waypoint lies within three units, the nearest one wins, however small its lead. So the intention to keep a pin is already written down, but it is honoured only in the fallback.

This matters because the distance is taken from a predicted position, the body position plus velocity times UpdateInterval. Take waypoints A at (0, 0) and B at (2, 0), and a body at (1, 0). With a velocity of (0.2, 0) the estimate is (1.02, 0), the squared distances are 1.0404 to A and 0.9604 to B, and the pin is B. If the velocity becomes (-0.2, 0), the estimate is (0.98, 0) and the pin is A. The body has not moved at all, yet the pin jumps two units.

The pin is more than a label. UpdateWork hands it straight to wrkNeighborhood.Search, so the neighborhood is built around a different waypoint each time. AIMove also looks up its next edge from wrkPinWayPoint, and AIMoveLoop runs an A* search from a pin that is probably the same one. A flickering pin can plausibly turn into a flickering heading, so I want to settle it here, at the source, rather than have each consumer smooth it separately.

The most literal reading of the comment would be to keep the old pin for as long as it is within three units. That is too sticky. A figure walking from A to B would still be pinned to A while standing on B, and anything planned from the pin would start a whole waypoint behind. What I need is hysteresis: the current pin gets an advantage, but a clearly nearer waypoint still takes over.

The advantage could be a fixed length, say half a unit. That breaks down where waypoints are dense. Two waypoints 0.4 apart can never differ by more than 0.4 in distance from any position, so the figure could stand on the second and never switch to it. A ratio has no such trap: on top of a waypoint its distance is zero, which beats any positive fraction of the distance to the held pin. It also scales with the spacing of the graph, so one default is reasonable for tight and loose layouts.

I settle on 0.75 as the default: another waypoint takes over only when its distance is below three quarters of the distance to the current pin. The walk already works in squared distances, so I multiply the held distance by the ratio twice and need no square root. In the example with A held and the estimate at (1.02, 0), B's 0.9604 is compared with 1.0404 times 0.5625, about 0.585, and A stays. At (0.98, 0) A is the nearest anyway. The flicker is gone.

Real movement still gets through. With the estimate at (1.2, 0), the squared distances are 1.44 to A and 0.64 to B, the threshold is 0.81, and B becomes the pin. On this line the handover from A to B happens just past x = 1.14, and the way back just below x = 0.86. Between those points whichever pin is held remains. The cost is that a walking figure changes pin slightly after the midpoint instead of on it, which I accept as the price of stability.

Different figures may want different firmness, so the ratio is a settable property next to neighborhoodSearchCost, initialised from a constant in the constructor. EnemyAIWork and FighterAIWork derive from this class and can set it as they need. At 1 the choice is the nearest waypoint again, except that an exact tie goes to the current pin. At 0 the pin is held until it stops being a candidate, which is extreme but well defined.

Holding is only right while the situation is continuous. When the where-type changes, for instance on landing, the old pin may happen to pass the new filter as well, but preferring it has no justification, so UpdateWork compares the new type with the stored one before overwriting it and drops the preference if they differ. The same goes for the refresh after the last UnLockUpdate: the figure may have travelled a long way while refreshes were paused. End drops it too, so a later Start begins cleanly. I carry this in one private flag that every completed selection sets again.

I keep that flag separate from the pin itself on purpose. Clearing wrkPinWayPoint in those three cases would be shorter, but it would also take away the existing fallback, which keeps the old pin when no waypoint matches the new where-type, and anyone reading the pin after End would suddenly find null. With the flag, only the preference disappears. The fallback still sees the old pin and applies the same strict limit of three units as before.

The held pin must also be a genuine candidate. I therefore record its distance inside the walk, when the loop meets it after the where-type filter and within the limit, instead of measuring it separately beforehand. A pin that has dropped out of the list, fails the filter or is too far away then gets no advantage. The set of cases that end in null is exactly the old one, because null still needs an empty walk and a failed fallback; AIClimb checks for a null pin, so that matters. Nearest-first order among equal distances also stays when nothing is held, since the comparison remains strict.

The selection has now grown enough to deserve its own method, so UpdateWork reads as predict, classify, select, search. That move also lets me drop the bare 3.0f * 3.0f, which repeats the value of PinWayPointMaxMagnitude, and use one limit for both the walk and the fallback. The header comment promises the nearest waypoint, which stops being true, so it has to describe the preference for the current pin.

A test should feed a sequence of estimates around the midpoint of two waypoints and assert that the pin does not change, then move to x = 1.2 and assert that it does. It should repeat the midpoint case across a where-type change, a lock and unlock, and an End and Start, expecting the nearest waypoint each time. It should also pin down the fallback with no matching waypoint, inside and outside three units. One thing remains to be checked in the callers: code that takes and releases a lock very often would reset the preference each time, and would see the old flicker.

@@ -1,7 +1,8 @@
 /*
  * Keeps a figure's AI working data fresh. A repeat timer calls UpdateWork every UpdateInterval
- * seconds; each call predicts the body position and picks the nearest waypoint of the matching
- * where-type as the pin. It then searches the neighborhood reachable from that pin and runs the
+ * seconds; each call predicts the body position and picks a waypoint of the matching where-type
+ * as the pin: the nearest one, unless the current pin is nearly as near and stays in use. It
+ * then searches the neighborhood reachable from that pin and runs the
  * UpdateWorkSub hook. Start must follow construction and may run only once before End, and End
  * stops the timer and drops any locks. LockUpdate and UnLockUpdate nest as a counter: refreshes
  * pause while any lock is held, and one refresh runs as soon as the last lock is released.
@@ -19,12 +20,20 @@
 		public const int UpdatePerSecInt = 10;
 		public const float PrecisionInterval = 0.05f;
 		public const float PinWayPointMaxMagnitude = 3.0f;
+		/// <summary>
+		/// Default for pinSwitchRatio.
+		/// </summary>
+		public const float PinWayPointSwitchRatio = 0.75f;
 
 		/// <summary>
 		/// fig.pos + vel * UpdateInterval として最終的な予測移動先位置を計算するといい（だたし予測位置を計算する都合上
 		/// 移動とかがある所では補正を行わない）
 		/// </summary>
 		public Vector2 wrkEstimateBodyPosition { get; private set; }
+		/// <summary>
+		/// The waypoint the figure is working from. It can be slightly farther away than the
+		/// nearest one, see pinSwitchRatio. Null when there is no usable waypoint in range.
+		/// </summary>
 		public WayPoint wrkPinWayPoint { get; private set; }
 		public FigureNeighborhood wrkNeighborhood { get; private set; }
 
@@ -40,6 +49,15 @@
 
 		private int lockWorkUpdateCount;
 		public float neighborhoodSearchCost { get; set; }
+		/// <summary>
+		/// Another waypoint replaces the current pin only when its distance is below this
+		/// fraction of the distance to the pin. Smaller values hold the pin longer, 1 follows
+		/// the nearest waypoint.
+		/// </summary>
+		public float pinSwitchRatio { get; set; }
+
+		// False when the next refresh must pick the pin by distance alone.
+		private bool holdPin;
 
 		private LogicRepeatTimer repeatTimer;
 
@@ -61,6 +79,7 @@
 			stageWayGraph = swg;
 			wayGraph = swg.wayGraph;
 			neighborhoodSearchCost = DefActionSetting.neighborhoodSearchCost;
+			pinSwitchRatio = PinWayPointSwitchRatio;
 		}
 
 		public virtual void Start()
@@ -79,6 +98,8 @@
 		{
 			repeatTimer.Clear();
 			lockWorkUpdateCount = 0;
+			// A later Start must not favour the pin of this run.
+			holdPin = false;
 			wrkNeighborhood.Clear();
 		}
 
@@ -88,36 +109,14 @@
 
 			// Example: a body at (1, 2) with velocity (4, 0) gives (1 + 0.4, 2) = (1.4, 2).
 			wrkEstimateBodyPosition = figure.bodyPosition + figure.figureRigidbody2D.velocity * UpdateInterval;
-			wrkFigureWhereType = figureActionController.figureWhereType;
+			// After a where-type change the old pin gets no preference.
+			var whereType = figureActionController.figureWhereType;
+			if(whereType != wrkFigureWhereType) holdPin = false;
+			wrkFigureWhereType = whereType;
 			wrkFigureActionStateType = figureActionController.figureActionStateType;
 
-			//限界距離より近い場合は前回ピンをそのまま利用する
-			WayPoint savePin = wrkPinWayPoint;
-
-			//検索の現在値
-			var limitDistance = 3.0f * 3.0f;
-			wrkPinWayPoint = null;
-
-			foreach(var w in wayGraph.wayPointList) {
-
-				//形態で候補から外す
-				if(!w.HitFigureWhereType(wrkFigureWhereType)) continue;
-
-				var wdis = (w.position - wrkEstimateBodyPosition).sqrMagnitude;
-				if(wdis < limitDistance) {
-					limitDistance = wdis;
-					wrkPinWayPoint = w;
-				}
-			}
-
-			// The scan would already have found an old pin that still passes the where-type
-			// filter, so this fallback mostly keeps the old pin after the where-type changes,
-			// while the pin stays within 3 units.
-			if(wrkPinWayPoint == null && savePin != null) {
-				if((wrkEstimateBodyPosition - savePin.position).sqrMagnitude < (PinWayPointMaxMagnitude * PinWayPointMaxMagnitude)) {
-					wrkPinWayPoint = savePin;
-				}
-			}
+			wrkPinWayPoint = SelectPinWayPoint(wrkPinWayPoint);
+			holdPin = true;
 
 			// With a null pin, the search clears the neighborhood and leaves it empty.
 			wrkNeighborhood.Search(
@@ -129,6 +128,48 @@
 
 		public virtual void UpdateWorkSub() { }
 
+		WayPoint SelectPinWayPoint(WayPoint currentPin)
+		{
+			var limitDistance = PinWayPointMaxMagnitude * PinWayPointMaxMagnitude;
+
+			//検索の現在値
+			var nearestDistance = limitDistance;
+			WayPoint nearest = null;
+			var currentDistance = limitDistance;
+			var currentIsCandidate = false;
+
+			foreach(var w in wayGraph.wayPointList) {
+
+				//形態で候補から外す
+				if(!w.HitFigureWhereType(wrkFigureWhereType)) continue;
+
+				var wdis = (w.position - wrkEstimateBodyPosition).sqrMagnitude;
+				if(wdis < nearestDistance) {
+					nearestDistance = wdis;
+					nearest = w;
+				}
+				if(w == currentPin && wdis < limitDistance) {
+					currentDistance = wdis;
+					currentIsCandidate = true;
+				}
+			}
+
+			// Nothing matches, mostly after a where-type change: keep the old pin while it
+			// stays in range.
+			if(nearest == null) {
+				if(currentPin == null) return null;
+				var savedDistance = (wrkEstimateBodyPosition - currentPin.position).sqrMagnitude;
+				return savedDistance < limitDistance ? currentPin : null;
+			}
+
+			// Distances are squared, so the ratio is applied twice.
+			if(holdPin && currentIsCandidate) {
+				var switchDistance = currentDistance * pinSwitchRatio * pinSwitchRatio;
+				if(nearestDistance >= switchDistance) return currentPin;
+			}
+			return nearest;
+		}
+
 		public void LockUpdate()
 		{
 			lockWorkUpdateCount++;
@@ -139,6 +180,8 @@
 			Prirerex.Log.Assert(lockWorkUpdateCount > 0, "figurePinsLockCount:{0}", lockWorkUpdateCount);
 			lockWorkUpdateCount--;
 			if(lockWorkUpdateCount == 0) {
+				// The figure may have moved far while refreshes were paused.
+				holdPin = false;
 				UpdateWork();
 			}
 		}
